A player who changes volume, screen, resolution or language on the settings screen can only keep the changes or reset everything to defaults. Nothing lets them back out. What they tried stays in effect for the session, and abandoned screen and resolution choices remain in the in-memory settings.

The settings manager should be able to say whether the controls differ from the settings last loaded or saved, and to return the controls and everything they drive to that state without writing the database. Before anything is loaded, there is nothing to report or undo. A completed reset to defaults counts as the new saved state.

The manager moves values in two directions today. LoadAll hands the stored volumes, graphics and language to the controls, and SaveChanges copies the controls back into the entries and writes the database. The only other exit is ResetToDefault, which replaces the stored entries with the defaults. None of these means "forget what I just tried", so a cancel button or a "you have unsaved changes" prompt has nothing to call.

The cause is that nothing remembers what the controls looked like when they last agreed with the database. LoadAll ends as soon as the language is loaded, and SaveChanges ends as soon as the database is written. Those are exactly the two moments when controls and stored settings are in step, and both pass without leaving a trace. Once the player moves a slider, the earlier position is gone from the controls.

Graphics make it slightly worse. As the header comment says, SaveGraphics is also the callback of the screen and resolution components, and it updates entries in memory. So after a resolution change that the player abandons, the entries already hold the abandoned size while the database still holds the old one. Simply reading the entries back into the controls would therefore restore volumes but not graphics.

Calling LoadSettings again is the obvious shortcut, and I decide against it. It goes through the database for something the manager can know itself, and it depends on when the load event fires. It also probably does not help a player who has never chosen a language, because there the stored value is likely a marker and not a position, and a previewed locale would stay active. Remembering what the controls showed avoids both issues.

So I keep a small value type holding the three volumes, the fullscreen flag, the resolution index with its width and height, and the dropdown position. One method fills it from the controls, using the same properties that the save methods use. LoadAll stores one after all three parts are loaded, and SaveChanges stores one after SaveDatabase. The field is nullable, so "never loaded" is distinct from a state that happens to be all zeros.

Taking the state from the controls, not from the entries, matters for correctness. If a component adjusts what it is given, for example by falling back to another resolution, the remembered state is what is actually shown. A freshly loaded screen then reports no changes, because both sides of the comparison come from the same properties. That is also why exact float comparison is enough for the volumes: no arithmetic happens between the two readings.

The resolution index needs care. Several listed resolutions can share a width and height and differ only in refresh rate, and loading picks by size, so the index is not a reliable identity. If I compared it, a discard could land on a sibling entry and the manager would still claim unsaved changes. I compare width and height only, and keep the index just because resolution.Init takes it as an argument. The price is that switching between two entries of equal size does not count as a change.

Discarding then reuses Init on the volumes, the screen and the resolution, with the screen before the resolution. The screen's Init may run the callback while the resolution component still shows the abandoned choice, so I call SaveGraphics once more at the end. After that the graphics entries in memory describe the restored controls. The volume and language entries need nothing, since between saves the controls do not write to them.

For the language I set the dropdown and then call SetLanguageIndex with the same position. In the program the dropdown's onValueChanged is wired to SetLanguageIndex, so assigning the value may already switch the locale. I do not want the restore to depend on that wiring, though, and assigning the same locale a second time should be harmless.

Take a master volume loaded as 0.8 and a resolution of 1920 by 1080. The player drags the slider to 0.3 and picks 1280 by 720. With the present code the session stays at 0.3 and 1280 by 720, and the graphics entries hold 1280 and 720 if the callback has run. With the new code HasUnsavedChanges is true, and DiscardChanges passes 0.8 and 1920 by 1080 back through Init, writes those sizes into the entries and leaves the database alone. HasUnsavedChanges is then false.

A second case shows why saving has to refresh the remembered state. The dropdown loads at 0, the player picks 2 and SaveChanges runs, then the player picks 1 and cancels. The right answer is 2, the last saved choice. If only LoadAll recorded the state, the discard would go to 0 and silently disagree with what was just written. Because SaveChanges records it too, the dropdown and the locale go back to 2.

Before the first load the field is null. HasUnsavedChanges then answers false without reading the controls at all, which matters because the resolution size cannot be read until resolution.Init has run. DiscardChanges returns at once for the same reason. ResetToDefault needs no new code: its LoadSettings call leads to LoadAll, which records the defaults. A reset therefore cannot be discarded, and I say so in its summary, since a caller might expect otherwise.

Existing callers keep what they have. SaveChanges and ResetToDefault keep their signatures and still do their present work in the same order; the only extra is the recording at the end. I do not discard automatically when the object is disabled, because that would change the outcome for a screen that closes without saving today. Whoever owns the cancel button decides. What still has to be checked is that repeated Init calls on the components are safe, though a reset already relies on that.

Tests should pin down that nothing is reported right after a load, that changing each control by itself is reported, and that discarding restores volume, fullscreen, resolution, dropdown and selected locale. They should also check the order load, change, save, change, discard, which must end at the saved values, and that both members are quiet before any load. One more should read the graphics entries after a discard, because stale entries there would not show in the controls.

@@ -6,6 +6,8 @@
  * control state back into the same entries and writes the database once. SaveGraphics, which the
  * screen and resolution components receive as a callback, only updates entries in memory.
  * ResetToDefault rebuilds the stored entries from the default tables and loads them again.
+ * The control state of the last load or save is remembered, so HasUnsavedChanges can compare the
+ * controls with it and DiscardChanges can put them back without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,46 @@
     [SerializeField]
     private TMP_Dropdown languageDropdown;
 
+    /// <summary>
+    /// What the settings controls show at one moment.
+    /// </summary>
+    private struct ControlState
+    {
+        public float MasterVolume;
+        public float SoundVolume;
+        public float MusicVolume;
+        public bool IsFullscreen;
+        public int ResolutionIndex;
+        public int ScreenWidth;
+        public int ScreenHeight;
+        public int LanguageIndex;
+
+        // ResolutionIndex is not compared: loading picks a resolution by width and height, so two
+        // entries of the same size count as the same setting.
+        public bool Matches(ControlState other)
+        {
+            return MasterVolume == other.MasterVolume
+                && SoundVolume == other.SoundVolume
+                && MusicVolume == other.MusicVolume
+                && IsFullscreen == other.IsFullscreen
+                && ScreenWidth == other.ScreenWidth
+                && ScreenHeight == other.ScreenHeight
+                && LanguageIndex == other.LanguageIndex;
+        }
+    }
+
+    // Control state of the last load or save; null until settings were loaded or saved once.
+    private ControlState? savedState;
+
+    /// <summary>
+    /// True when a control differs from the settings last loaded or saved. False before the first
+    /// load.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return savedState.HasValue && !savedState.Value.Matches(ReadControls()); }
+    }
+
     private void Start()
     {
         if (loadOnStartup)
@@ -79,6 +121,8 @@
         LoadVolumes(settingsSave);
         LoadGraphics(settingsSave);
         LoadLangauge(settingsSave);
+        // Read from the controls, so a resolution fallback is part of the remembered state.
+        savedState = ReadControls();
     }
 
     //Methods used to load the respective parts
@@ -213,6 +257,34 @@
         SaveGraphics();
         SaveLanguage();
         settingsSave.SaveDatabase();
+        savedState = ReadControls();
+    }
+
+    /// <summary>
+    /// Puts the controls, and the sound, screen and language they drive, back to the settings last
+    /// loaded or saved. Does nothing before the first load and never writes the database.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (!savedState.HasValue)
+        {
+            return;
+        }
+        ControlState saved = savedState.Value;
+
+        masterVolume.Init(saved.MasterVolume);
+        soundVolume.Init(saved.SoundVolume);
+        musicVolume.Init(saved.MusicVolume);
+
+        screen.Init(saved.IsFullscreen, SaveGraphics);
+        resolution.Init(saved.ResolutionIndex, saved.ScreenWidth, saved.ScreenHeight, SaveGraphics);
+        // The callback may have put the discarded choice into the entries, so they are rewritten
+        // from the restored components.
+        SaveGraphics();
+
+        // Sets the locale itself, so the result does not depend on the dropdown's listeners.
+        languageDropdown.value = saved.LanguageIndex;
+        SetLanguageIndex(saved.LanguageIndex);
     }
 
     private void SaveVolumes()
@@ -266,6 +338,24 @@
             ).Value = resolution.ScreenHeight;
     }
 
+    /// <summary>
+    /// Reads the resolution size as SaveGraphics does, so resolution.Init must have run first.
+    /// </summary>
+    private ControlState ReadControls()
+    {
+        return new ControlState
+        {
+            MasterVolume = masterVolume.VolumeValue,
+            SoundVolume = soundVolume.VolumeValue,
+            MusicVolume = musicVolume.VolumeValue,
+            IsFullscreen = screen.IsFullScreen,
+            ResolutionIndex = resolution.CurrentResolutionIndex,
+            ScreenWidth = resolution.ScreenWidth,
+            ScreenHeight = resolution.ScreenHeight,
+            LanguageIndex = languageDropdown.value
+        };
+    }
+
     private void SaveLanguage()
     {
         settingsSave.GetData<IntType>(
@@ -277,7 +367,8 @@
 
     /// <summary>
     /// SetupSettings rewrites the stored entries from the defaults, then LoadSettings reads them
-    /// again and re-initializes every control.
+    /// again and re-initializes every control. Once loaded, the defaults are the state that
+    /// DiscardChanges returns to, so a reset cannot be discarded.
     /// </summary>
     public void ResetToDefault()
     {
